The comparisons between a TCollection_AsciiString and a managed string (both IsEqual forms, IsDifferent, IsLess and IsGreater) give wrong answers when the managed string holds a zero character. Only the text before the first zero takes part, so a native "abc" is reported as equal to "abc\0def". A caller who relies on the answer treats two different texts as the same one. All five comparisons should take the whole managed string into account, with a trailing zero counting as a character too. Results for text without a zero character, and the handling of null, should stay as they are.

Each of the five comparisons does the same thing with its managed argument. It calls Marshal.StringToHGlobalAnsi, passes the resulting sbyte pointer to a NativeMethods function and frees the buffer. StringToHGlobalAnsi copies every character, including a zero in the middle, but the native function receives only a pointer and no length. It can therefore only take the first zero byte as the end of the text, and whatever follows never takes part in the comparison.

Take a native string "abc" and the managed text "abc\0def". Under the present lines the native side sees "abc" on both sides, so IsEqual gives true, IsDifferent gives false and IsLess gives false. All three are wrong, because the managed text is seven characters long and the native one is three. No exception or other sign tells the caller that part of the argument was ignored.

The cause is the zero-terminated buffer, so no different way of filling that buffer can help. I need a comparison that knows both lengths. The managed string has its own length, and the native struct carries mylength next to mystring. That is enough to decode the complete native text with the string constructor that takes a start and a length, and then to compare the two managed strings with string.CompareOrdinal, which does not stop at zero characters.

I considered throwing an ArgumentException for such text instead. That would at least be visible, but a comparison has a well-defined answer here, and a caller who asks whether two texts are equal should not need a try block to learn that they are not. I also considered returning false from IsEqual as soon as a zero turns up in the argument. That is wrong if the native string itself contains a zero, which is probably possible because its length is stored separately from its characters.

The managed comparison runs only when the argument really contains a zero character. For all other text the native functions keep deciding, so their results and their ordering do not change. I do not want to move every comparison to managed code, because ordinal order on UTF-16 characters can differ from the native byte order for characters outside ASCII. That difference can now appear only for text with a zero character, where the present answer ignores part of the input anyway.

With the new lines, comparing "abc" with "abc\0def" makes CompareOrdinal return a negative number, since the first three characters match and the native text is shorter. IsEqual then gives false, IsDifferent gives true and IsLess gives true, while IsGreater stays false. If the native string is "abd", the third character already decides the result: CompareOrdinal is positive, so IsGreater gives true and IsLess gives false, just as the prefix alone would suggest.

A trailing zero deserves a deliberate decision. Today "abc\0" counts as equal to "abc", and some caller might pass text cut from a fixed-width buffer without trimming it. I still count the zero as a character, because the managed string really has four characters and a special rule for padding would make the comparison harder to predict. This is a change that such a caller would notice, and trimming the text before the call restores the old answer.

Null must not take the new path. The check for a zero character returns false for a null argument, so null goes on to StringToHGlobalAnsi and the native function exactly as it does now. An empty native string is the other small case: I use string.Empty when mylength is 0, so the result does not depend on whether mystring points to anything. An empty native string compared with "\0" then comes out as less and not equal.

Object lifetime matters as well, because the new path reads native memory from managed code. The helper takes the wrapper rather than the raw pointer and calls GC.KeepAlive on it after the text has been decoded, so the finalizer cannot free the characters while they are being copied. This also covers the static IsEqual, which has no instance of its own to keep alive. The summary at the top of the file says that managed strings go through temporary ANSI buffers, so it has to mention the exception for these comparisons.

Tests should run all five members against "abc" with "abc\0def", "abc\0" and "\0abc", and check that exactly one of equal, less and greater is true each time. They should also pin down that plain "abc", "abd" and the empty string give the same answers as before. A native string with a zero in the middle, compared with identical managed text, should come out as equal, provided the test can build one. Other members that hand managed text to native code still have to be checked separately, since a search or a copy raises different questions from a comparison.

@@ -4,8 +4,9 @@
  * which frees the native object only when the wrapper owns it and then nulls the pointer. The
  * sealed subclass forwards string operations to NativeMethods with that pointer, and a few members
  * read native fields directly instead. Managed strings are copied into temporary unmanaged ANSI
- * buffers that are freed right after each call, and instance methods call GC.KeepAlive so the
- * finalizer can't release the native object while a call still uses it.
+ * buffers that are freed right after each call; comparisons with text that holds a zero character
+ * decode the native string and compare it in managed code instead. Instance methods call
+ * GC.KeepAlive so the finalizer can't release the native object while a call still uses it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -278,9 +279,35 @@
         GC.KeepAlive(this);
         return ret;
     }
+    /// <summary>
+    /// True when the text holds a zero character. A zero-terminated buffer can't carry such text
+    /// whole, because the native side takes the first zero byte as the end. Null gives false.
+    /// </summary>
+    private static bool HoldsZeroCharacter(string text)
+    {
+        return text != null && text.IndexOf('\0') >= 0;
+    }
+    /// <summary>
+    /// Compares the complete native string with the complete managed text, using both lengths
+    /// instead of a terminator. The sign of the result follows string.CompareOrdinal.
+    /// </summary>
+    private static int CompareWholeText(TCollection_AsciiString native, string text)
+    {
+        var instance = native._NativeInstance;
+        var length = instance->mylength;
+        var whole = length == 0 ? string.Empty : new string(instance->mystring, 0, length);
+        // The characters are copied by now, so the native string may be released from here on.
+        GC.KeepAlive(native);
+        return string.CompareOrdinal(whole, text);
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsEqual(TCollection_AsciiString string1, string string2)
     {
+        // The native comparison would see only the part of string2 before the zero character.
+        if (HoldsZeroCharacter(string2))
+        {
+            return CompareWholeText(string1, string2) == 0;
+        }
         var __arg1Ptr = (sbyte*)Marshal.StringToHGlobalAnsi(string2);
         bool ret = NativeMethods.IsEqual_(string1._NativeInstance, __arg1Ptr);
         Marshal.FreeHGlobal((IntPtr)__arg1Ptr);
@@ -302,6 +329,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqual(string other)
     {
+        if (HoldsZeroCharacter(other))
+        {
+            return CompareWholeText(this, other) == 0;
+        }
         var __arg0Ptr = (sbyte*)Marshal.StringToHGlobalAnsi(other);
         bool ret = NativeMethods.IsEqual_(_NativeInstance, __arg0Ptr);
         Marshal.FreeHGlobal((IntPtr)__arg0Ptr);
@@ -318,6 +349,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsDifferent(string other)
     {
+        if (HoldsZeroCharacter(other))
+        {
+            return CompareWholeText(this, other) != 0;
+        }
         var __arg0Ptr = (sbyte*)Marshal.StringToHGlobalAnsi(other);
         bool ret = NativeMethods.IsDifferent_(_NativeInstance, __arg0Ptr);
         Marshal.FreeHGlobal((IntPtr)__arg0Ptr);
@@ -334,6 +369,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsLess(string other)
     {
+        // Here the order is ordinal on the decoded characters, not the native byte order.
+        if (HoldsZeroCharacter(other))
+        {
+            return CompareWholeText(this, other) < 0;
+        }
         var __arg0Ptr = (sbyte*)Marshal.StringToHGlobalAnsi(other);
         bool ret = NativeMethods.IsLess_(_NativeInstance, __arg0Ptr);
         Marshal.FreeHGlobal((IntPtr)__arg0Ptr);
@@ -350,6 +390,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsGreater(string other)
     {
+        // Ordinal order on the decoded characters, as in IsLess.
+        if (HoldsZeroCharacter(other))
+        {
+            return CompareWholeText(this, other) > 0;
+        }
         var __arg0Ptr = (sbyte*)Marshal.StringToHGlobalAnsi(other);
         bool ret = NativeMethods.IsGreater_(_NativeInstance, __arg0Ptr);
         Marshal.FreeHGlobal((IntPtr)__arg0Ptr);
